Tapping a notification tries exactly one destination. If the post it points to can't be opened, the user gets the navigation failed popup, even when the notification also names the group the post belongs to. The same dead end follows a chat, profile, group or pending connections page that fails to open.

When the first destination can't be opened, the post and then the group named by the notification should be tried before giving up. The popup should appear only when nothing can be opened. The first destination for each notification stays what it is today.

Handle asks Route for a single string and navigates to it at most once. The popup then follows whenever result?.Success is anything but true. So one failed navigation ends the whole attempt, whatever else the notification carries. Route does know about alternatives, but it only consults them when an id is missing, never when a page refuses to open.

The default branch shows the gap best. It returns PostComments if PostId is set and looks at GroupId only if PostId is null. A notification with both ids therefore never reaches GroupNewsfeed, although the group is a sensible place to land when the post is gone. The user is told that nothing could be opened while a usable target sits in the same model.

The order of preference already exists in the code: the type's own page if its id is there, then the post, then the group. I want to reuse that order for failures rather than invent a new one. So Route becomes Routes and returns every candidate in that order, and Handle walks through them until one navigation reports success. The first candidate is always the route that is chosen today, which means a tap that works now opens the same page with the same single navigation.

An alternative is to keep Route as it is and bolt a special case onto Handle, along the lines of trying the group when the post fails. That would split the routing decision between two methods and leave the chat, profile and pending connections cases unhelped. Another is to let Route take the routes already tried and return the next one, but that is a list in disguise and harder to read. A plain List<string> filled by the same switch keeps the whole decision in one place, at the cost of one import.

The switch keeps its cases and guards. Each matching case now adds its route and breaks, so the shared post and group checks below run for it as well. A type whose guard does not match, say NewMessageSent without a ThreadId, simply adds nothing of its own and reaches those same checks, which gives the result that default gives today. A null notification or an Unknown type returns the empty list straight away. That early return matters twice: it keeps the popup for Unknown even if ids are present, and it means the code below the switch never dereferences a null notification.

The group can turn up twice. GroupAcceptance and GroupInvite with a GroupId add GroupNewsfeed as their own route, and the shared check would add it again. Trying a page that has just failed is pointless, so the second addition is skipped if the list already contains the route. PostComments needs no such check, since none of the type cases adds it.

Take a notification of a type that reaches default, with PostId and GroupId both set, where PostComments reports failure and GroupNewsfeed would succeed. Under the present lines route is PostComments, result.Success is false, and the popup opens. Under the new lines the list is PostComments, GroupNewsfeed; the first attempt fails, the second succeeds, and Handle returns without a popup. If PostComments succeeds at once, both versions navigate once and stop.

Now take a GroupInvite with GroupId and PostId where every page fails. Today the calls are GroupNewsfeed and then the popup. Afterwards they are GroupNewsfeed, PostComments and then the popup, with GroupNewsfeed attempted once. With only GroupId set, the list has the single entry GroupNewsfeed, so a failure leads to the popup exactly as it does now.

I leave the person out of the shared fallbacks. A known type that carries only a ProfileId, and is neither ConnectionAcceptance nor ConnectionRequestReceived, gets no route today and ends in the popup. Sending it to a profile would be a new first destination rather than a second chance, and that is a separate decision. The fallbacks stay limited to the two that the default branch already trusts.

Parameters are built inside the loop, so each attempt gets a fresh set. The navigation service probably does not alter what it receives, but a set of its own per attempt means I need not rely on that. The contents do not depend on the route: a group page opened as a fallback also receives the PostId of the post that failed. That is no new combination, because a GroupInvite with both ids already sends them together to GroupNewsfeed. I note it on GetNavigationParameters, whose public signature is unchanged.

Failure still means a result that is null or whose Success is not true. An exception thrown by NavigateAsync still leaves Handle as it does now, with neither a fallback nor a popup; catching it would hide faults that are not about a missing target. One thing to check is what the service reports when the current page declines to be left. That probably counts as a failure too, in which case the next route would be tried as well. Today the same situation produces the failure popup, so it is already treated as a failed open.

Tests should pin the sequence of routes, not just the final one. StartNavigationTests builds the handler with the same object for both navigation arguments, so the popup probably lands in the same record as the pages, which makes order easy to assert. The cases worth having are post fails then group opens, chat fails then post opens, everything fails with exactly one popup at the end, a group invite that tries the group only once, and a first success that stops further attempts. Unknown with ids set should still give only the popup. The constructor and the Handle signature stay the same, so the service registrations need no change.

@@ -1,9 +1,11 @@
 /*
- * Route picks a route and GetNavigationParameters builds a parameter set, then the navigation
- * service navigates. The failure popup is avoided only when there is a route and navigation
- * reports success. The route depends on the type and on which ids are present. The parameters
- * always carry the notification itself, plus each id that is set.
+ * Routes lists the routes worth trying, best first, and Handle tries them in that order until
+ * the navigation service reports success. GetNavigationParameters builds the parameter set for
+ * each attempt. The failure popup is avoided only when one of the routes opens. The routes
+ * depend on the type and on which ids are present. The parameters always carry the notification
+ * itself, plus each id that is set.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Loop.App.Models.Notifications;
 using Loop.App.Utilities;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Opens what a notification is about: the post, the group, the person, the pending
-    /// connections or the message thread. A notification whose target can't be opened shows the
-    /// navigation failed popup.
+    /// connections or the message thread. When that can't be opened, the post and then the group
+    /// that the notification names are tried instead. The navigation failed popup shows only when
+    /// none of them can be opened.
     /// </summary>
     public class NotificationHandler : INotificationHandler
     {
@@ -30,20 +33,27 @@
 
         public async ValueTask Handle(NotificationModel notification)
         {
-            var route = Route(notification);
-            // A null route skips navigation, so result stays null and the popup shows. A
-            // navigation that reports failure shows the popup too.
-            var result = route == null ? null : await _navigationService.NavigateAsync(route, GetNavigationParameters(notification));
+            foreach (var route in Routes(notification))
+            {
+                // Every attempt gets a parameter set of its own, so a failed one leaves nothing
+                // behind for the next.
+                var result = await _navigationService.NavigateAsync(route, GetNavigationParameters(notification));
 
-            if (result?.Success != true)
-            {
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.NotificationNavigationFailedPopup);
+                if (result?.Success == true)
+                {
+                    return;
+                }
             }
+
+            // Either there was no route to try or every route reported failure.
+            await _popupNavigationService.NavigateAsync(NavigationRoutes.NotificationNavigationFailedPopup);
         }
 
         /// <summary>
         /// Each id is added only when it has a value, so a page finds no key rather than a default
-        /// value. A null notification gives parameters that hold only the null notification.
+        /// value. A null notification gives parameters that hold only the null notification. The
+        /// set does not depend on the route, so a page opened as a fallback also gets the ids of
+        /// the targets that failed before it.
         /// </summary>
         public INavigationParameters GetNavigationParameters(NotificationModel notification)
         {
@@ -73,33 +83,49 @@
         }
 
         /// <summary>
-        /// A case with a when guard matches only if its id is present. Otherwise matching goes on
-        /// down to default. For example, NewMessageSent without a ThreadId opens the post comments
-        /// if PostId is set, the group newsfeed if GroupId is set, and nothing otherwise.
+        /// The routes to try, best first: the page that belongs to the type, then the post
+        /// comments if PostId is set, then the group newsfeed if GroupId is set. A case with a
+        /// when guard matches only if its id is present. For example, NewMessageSent without a
+        /// ThreadId has no page of its own and starts with the post comments.
         /// </summary>
-        private static string Route(NotificationModel notification)
+        private static IReadOnlyList<string> Routes(NotificationModel notification)
         {
+            var routes = new List<string>();
+
             switch (notification?.Type)
             {
                 case NotificationType.NewMessageSent when notification.ThreadId != null:
-                    return NavigationRoutes.Chat;
+                    routes.Add(NavigationRoutes.Chat);
+                    break;
                 case NotificationType.ConnectionRequestReceived:
-                    return NavigationRoutes.PendingConnections;
+                    routes.Add(NavigationRoutes.PendingConnections);
+                    break;
                 case NotificationType.ConnectionAcceptance when notification.ProfileId != null:
-                    return NavigationRoutes.UserProfile;
+                    routes.Add(NavigationRoutes.UserProfile);
+                    break;
                 case NotificationType.GroupAcceptance when notification.GroupId != null:
                 case NotificationType.GroupInvite when notification.GroupId != null:
-                    return NavigationRoutes.GroupNewsfeed;
-                // A null notification or an Unknown type gives no route, so Handle shows the
-                // failure popup.
+                    routes.Add(NavigationRoutes.GroupNewsfeed);
+                    break;
+                // A null notification or an Unknown type gives no route, whatever ids are set, so
+                // Handle shows the failure popup.
                 case null:
                 case NotificationType.Unknown:
-                    return null;
-                default:
-                    return notification.PostId != null ? NavigationRoutes.PostComments
-                        : notification.GroupId != null ? NavigationRoutes.GroupNewsfeed
-                        : null;
+                    return routes;
             }
+
+            if (notification.PostId != null)
+            {
+                routes.Add(NavigationRoutes.PostComments);
+            }
+
+            // The group types have the newsfeed as their own page, which needs no second attempt.
+            if (notification.GroupId != null && !routes.Contains(NavigationRoutes.GroupNewsfeed))
+            {
+                routes.Add(NavigationRoutes.GroupNewsfeed);
+            }
+
+            return routes;
         }
     }
 }
